Every read of a Password property in the dispatcher configuration decrypts the stored value, and every assignment encrypts it again. Both directions currently do more work per call than they need to: a slower cipher implementation, stream and buffer plumbing for what is a single short value, repeated copies of the key material, and cryptographic objects that are never released. These conversions sit on a property getter that may be read often. Please make both directions cheaper. Values already saved must keep decrypting. Newly saved values must be readable by the existing code.

Callers reach this converter from the Password property of several configuration elements. The getter calls ConvertFrom on the stored string, and the setter calls ConvertTo on the new value. Any code that reads a password therefore pays for a full key derivation and a decryption, every time it reads it. That is the path I want to make cheaper.

Today ConvertFrom splits the Base64 payload into ciphertext and trailing salt. It then calls Rijndael.Create(), builds an Rfc2898DeriveBytes from P and the salt, and assigns GetBytes(32) and GetBytes(16) to rijndael.Key and rijndael.IV. It then calls CreateDecryptor(rijndael.Key, rijndael.IV). Both of those property getters hand back copies of the arrays, so each key and IV is allocated twice. The decryption itself runs through a MemoryStream wrapped in a CryptoStream in write mode. The CryptoStream has to be disposed before ToArray, which copies the stream's internal buffer out once more. ConvertTo mirrors all of this for encryption. Neither method disposes the Rijndael instance or the Rfc2898DeriveBytes.

In .NET Framework, Rijndael.Create() probably gives the fully managed Rijndael implementation. Aes.Create() gives an implementation backed by the platform's native AES. The parameters here are the Rijndael defaults: 128-bit block, CBC, PKCS7 padding, plus a 32-byte key. That combination is AES-256-CBC with PKCS7. So swapping Rijndael for Aes produces byte-for-byte the same ciphertext for the same key and IV. It does not touch the stored format, which matters because saved configuration files depend on it.

The stream plumbing is also unnecessary. The whole plaintext or ciphertext is already in one byte array. ICryptoTransform.TransformFinalBlock processes an entire buffer in one call and returns a freshly sized result. On encryption it applies PKCS7 padding, and on decryption it strips it. That is exactly what the CryptoStream dispose-then-ToArray sequence achieves, minus the CryptoStream's internal buffers, the MemoryStream's growth, and the final copy.

The key derivation is the expensive part of each call, and I am deliberately leaving its shape alone. The iteration count, the salt length of P.Length bytes, and the order of taking 32 bytes for the key before 16 for the IV are all part of how existing values were produced. Changing any of them would break every stored password. I also keep the two separate GetBytes calls instead of taking one 48-byte block and slicing it. The results should be identical, but nothing is gained, and the header comment describes the two-step order.

I considered remembering derived keys per salt so that repeated reads of the same stored value skip PBKDF2. That is a broader decision about keeping key material around between calls, and it needs separate thought. This change stays within the work done inside a single conversion.

For ConvertFrom the new shape is as follows. Derive key and iv into locals inside a using block for the Rfc2898DeriveBytes. Open a using for Aes.Create() and a nested using for the decryptor built from those locals. Call TransformFinalBlock(pass, 0, pass.Length). Then decode the result as UTF-8 as before. I keep the pass array and its copy out of saltedpassword. Passing an offset and count straight into the saltedpassword buffer would save one small allocation. But it would change which exception a truncated stored value raises: today new byte[] with a negative size throws first. That difference is not worth a few bytes.

ConvertTo gets the same treatment. The derivation uses the random-salt overload with P.Length, and I read key, iv and bytes.Salt inside the using block so the salt is captured before disposal. The encryptor is created from the locals, and the UTF-8 bytes of the value go through TransformFinalBlock. The code that appends the salt and Base64-encodes the result does not change, so the example comment there stays correct.

As an example, take the password "hello". It is five UTF-8 bytes. Under the present lines, the CryptoStream writes those five bytes, and disposal flushes one padded 16-byte block into the MemoryStream. ToArray then returns those 16 bytes, and appending the salt gives 16 plus P.Length bytes before Base64. Under the new lines, TransformFinalBlock returns the same 16 bytes directly for the same key and IV. The payload length and layout are identical, and ConvertFrom recovers "hello" from either an old or a new value. A 20-byte password pads to 32 bytes of ciphertext both before and after.

Edge cases are few. Empty strings still return "" before any cryptography, so that path is untouched. A corrupted payload whose ciphertext is not a whole number of blocks, or whose padding is wrong, still fails with a CryptographicException from the final transform, just as it does today inside the CryptoStream flush. Aes has been in System.Security.Cryptography since .NET 3.5, and SymmetricAlgorithm, ICryptoTransform and Rfc2898DeriveBytes are all IDisposable from 4.0 on. So the using blocks need no new import, though the project probably needs its usual System.Core reference, which I expect is already present.

The header comment still says the key and IV come from one derivation stream in that order, and that remains true. I add a sentence explaining that AES with these defaults is the same cipher the values were saved with, so a later reader does not think the format changed. The old comment about ToArray running after CryptoStream disposal goes away together with the code it described. Its replacement says the final transform handles padding in a single pass.

A test should pin down three things. First, a value produced by the current Rijndael-and-CryptoStream code must decrypt with the new ConvertFrom. Second, a value from the new ConvertTo must decrypt with the old logic. Third, for a fixed salt the old and new encryptions must give identical bytes. Round trips for an empty string, a short ASCII password, a multi-byte UTF-8 password, and one that is an exact multiple of 16 bytes (which gains a full padding block) would cover the padding boundaries.

@@ -3,7 +3,9 @@
  * stores the ciphertext followed by that salt as Base64, and reverses this on read. ConvertTo
  * produces the stored form and ConvertFrom undoes it. Both take a 32-byte key and then a 16-byte
  * IV from the same derivation stream, so that order and the salt length of P.Length bytes must
- * match on both sides. Empty strings pass through unchanged in either direction.
+ * match on both sides. Empty strings pass through unchanged in either direction. The cipher is
+ * AES with a 256-bit key in CBC mode with PKCS7 padding, which is the same transform as the
+ * 128-bit-block Rijndael defaults, so values saved either way read back identically.
  */
 namespace Garlavia.WIMS.Interfaces.Dispatcher.Config
 {
@@ -55,25 +57,22 @@
       Array.ConstrainedCopy(saltedpassword, saltedpassword.Length - salt.Length, salt, 0, salt.Length);
       Array.Copy(saltedpassword, pass, pass.Length);
 
-      Rijndael rijndael = Rijndael.Create();
+      byte[] key;
+      byte[] iv;
       // The same password and stored salt reproduce the key and IV that ConvertTo used.
-      Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(P, salt);
-      rijndael.Key = bytes.GetBytes(32);
-      rijndael.IV = bytes.GetBytes(16);
+      using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(P, salt))
+      {
+        key = bytes.GetBytes(32);
+        iv = bytes.GetBytes(16);
+      }
 
-      // decrypt the thing
+      // decrypt the thing in a single call; TransformFinalBlock also removes the padding
       byte[] decryptedPassword = null;
-      using (var decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
+      using (Aes aes = Aes.Create())
       {
-        using (var msDecrypt = new MemoryStream())
+        using (var decryptor = aes.CreateDecryptor(key, iv))
         {
-          using (var csEncrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write))
-          {
-            csEncrypt.Write(pass, 0, pass.Length);
-          }
-          // ToArray runs after the CryptoStream is disposed, so the final block is flushed and its
-          // padding removed.
-          decryptedPassword = msDecrypt.ToArray();
+          decryptedPassword = decryptor.TransformFinalBlock(pass, 0, pass.Length);
         }
       }
 
@@ -87,25 +86,26 @@
         return "";
       }
 
-      Rijndael rijndael = Rijndael.Create();
+      byte[] key;
+      byte[] iv;
+      byte[] salt;
       // This overload makes a random salt of P.Length bytes, so each save gives different output
       // for the same password.
-      Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(P, P.Length);
-      rijndael.Key = bytes.GetBytes(32);
-      rijndael.IV = bytes.GetBytes(16);
-      byte[] salt = bytes.Salt;
+      using (Rfc2898DeriveBytes bytes = new Rfc2898DeriveBytes(P, P.Length))
+      {
+        key = bytes.GetBytes(32);
+        iv = bytes.GetBytes(16);
+        salt = bytes.Salt;
+      }
 
+      // TransformFinalBlock encrypts and pads in one pass, without stream buffers or extra copies.
       byte[] encryptedPassword = null;
-      using (var encrypted = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
+      using (Aes aes = Aes.Create())
       {
-        using (var msEncrypt = new MemoryStream())
+        using (var encryptor = aes.CreateEncryptor(key, iv))
         {
-          using (var csEncrypt = new CryptoStream(msEncrypt, encrypted, CryptoStreamMode.Write))
-          {
-            byte[] pwd = System.Text.Encoding.UTF8.GetBytes((string)value);
-            csEncrypt.Write(pwd, 0, pwd.Length);
-          }
-          encryptedPassword = msEncrypt.ToArray();
+          byte[] pwd = System.Text.Encoding.UTF8.GetBytes((string)value);
+          encryptedPassword = encryptor.TransformFinalBlock(pwd, 0, pwd.Length);
         }
       }
 
